The loopback HTTP server the tests rely on fails in ways that have nothing to do with the code under test. If one answer cannot be written, for example because the client hangs up early, the serving loop dies without a trace. Every later request in that test then waits until its client times out. The constructor can also fail when another process grabs the probed port before the listener binds it. Disposal does not wait for an answer still in progress. The server should keep answering for its whole lifetime, start reliably, and be finished once disposed.

`LocalServer` picks a free port with a throwaway `TcpListener` on port 0. It reads the assigned port, stops that listener and then starts an `HttpListener` on `http://127.0.0.1:{port}/`. After that, `Task.Run(Serve)` starts a loop. The loop awaits `GetContextAsync`, records the request URL, looks up the body for the path, sets 200 or 404, writes the UTF-8 bytes and closes the response. The only exception handling around the listener is the `catch (Exception) { return; }` around `GetContextAsync`, which is how the loop ends when `Dispose` closes the listener.

The weak spot is everything after the context arrives. Setting the status code, writing to `OutputStream` and calling `Close` all run outside any try block. If the client aborts, or the connection resets mid-write, the exception escapes `Serve`. The task returned by `Task.Run` is never kept, so the fault goes unobserved and nothing reports it. The loop has ended, but the listener is still open, so new connections are accepted at the transport level and never answered. The next test request then sits until the HTTP client's own timeout. The response of the failed request is never closed or aborted either, so that client hangs as well.

Here is a concrete case. A test answers `/servicestatus` with "{}" and `/version.json` with "{}". Suppose the client drops the first connection just as the two bytes are written. Today the write throws, `Serve` exits, and the request for `/version.json` is never recorded or answered. An `Assert.Contains` on `/version.json` then fails, or the test blocks, and it looks like a product bug. With the change, the first connection is aborted and the loop moves on. `/version.json` is recorded and answered with status 200 and "{}".

The second weakness is in the constructor. Between `port.Stop()` and `_listener.Start()` the port is free, and any other process on the machine can bind it. When that happens, `Start` throws and the test class cannot even be constructed. It is rare, but it is a genuine race built into the probing approach, and the fix is cheap. If binding fails, probe a new port and try again a few times, then let the last failure through unchanged.

For the retry I create a fresh `HttpListener` on each attempt instead of reusing one. A listener whose `Start` failed is not a state I want to restart, and its prefix list would need clearing anyway. That means `_listener` can no longer have a field initialiser. It becomes a readonly field assigned in the constructor, which C# allows even inside a loop. `BaseUri` is a getter-only auto property, and it too is assigned once the bind succeeds. I close the failed listener before the next attempt.

The retry catches `HttpListenerException` or `SocketException`, because the two runtimes the tests run under probably report an address in use differently. The filter limits it to attempts below five. On the fifth attempt the exception propagates exactly as today, so a real configuration problem, such as a missing URL reservation, still shows up as a clear failure. It does not turn into an endless loop.

For the serving side, I move the per-request work into its own method, `Respond`, and wrap it in a try block. On success it does exactly what the old lines did, in the same order: record the URL, look up the body, set the status, write, close. On any exception it calls `Abort` on the response, so the client gets a reset instead of waiting, and the loop continues with the next `GetContextAsync`. I do not touch the existing catch around `GetContextAsync`. It still ends the loop when the listener is closed, and I do not want a persistent accept error to become a tight spin.

I considered catching only `HttpListenerException` and `IOException` in `Respond`. The exact type a dropped client produces varies by runtime, and a disposed listener can add `ObjectDisposedException`. The server exists only for tests, and its one duty is to keep answering. So a broad catch that aborts the single connection is the honest choice here. It does not hide failures in the code under test, because the client still sees a broken connection.

I keep the request recording before the response is written, as it is now. A test that reads `Requests` after its call returns must find the request there. Recording after the write would open a window where the client already has its answer and the list does not yet show the request.

`Dispose` currently closes the listener and returns at once, while the loop may still be inside `Respond` for a request in flight. I keep the task from `Task.Run(Serve)` in a `_serving` field and wait for it after closing the listener, with a five-second bound so a stuck write cannot hang teardown. With the new catch, closing the listener makes a pending wait or write fail and the loop return. So the wait normally ends immediately. Nothing is recorded after `Dispose` has returned, which matters because the tests share statics and run one after another.

`Serve` can no longer fault. `GetContextAsync` failures still return, and `Respond` catches everything. So `Wait` on `_serving` does not throw an `AggregateException` out of `Dispose`, and `Dispose` keeps its current behaviour for callers. The public surface is unchanged: `BaseUri`, `Requests`, `Answer` and `Dispose` keep their signatures. Unknown paths still get 404 with an empty body, and known paths get 200 with their text. The tests that set up `OAuthRequestInfos` from `BaseUri` and query `Requests` need no change.

A test of the server itself should pin down three things. First, after a client opens a request and disconnects before reading, a second request to an answered path still returns 200 with its body and appears in `Requests`. Second, a request to an unanswered path still returns 404. Third, after `Dispose`, the `Requests` list no longer grows. The port race is hard to provoke deterministically. Constructing several servers back to back and checking that their base URIs differ and all answer is a reasonable smoke check.

The class comment still describes the server correctly, since it answers given paths on 127.0.0.1 and records every request. It needs no change. The new comments in the code explain why a failed bind probes again and why a failed answer only aborts its own connection.

@@ -63,19 +63,38 @@
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         private readonly Dictionary<string, string> _responses = new Dictionary<string, string>();
         private readonly List<Uri> _requests = new List<Uri>();
+        private readonly Task _serving;
 
         public LocalServer()
         {
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            BaseUri = new Uri($"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/");
-            port.Stop();
-            _listener.Prefixes.Add(BaseUri.ToString());
-            _listener.Start();
-            Task.Run(Serve);
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                var uri = new Uri($"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/");
+                port.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(uri.ToString());
+                try
+                {
+                    listener.Start();
+                }
+                catch (Exception e) when (attempt < 5 && (e is HttpListenerException || e is SocketException))
+                {
+                    // Another process took the port between probing and binding; probe a new one.
+                    listener.Close();
+                    continue;
+                }
+
+                BaseUri = uri;
+                _listener = listener;
+                break;
+            }
+
+            _serving = Task.Run(Serve);
         }
 
         public Uri BaseUri { get; }
@@ -109,21 +128,38 @@
                     return;
                 }
 
+                Respond(context);
+            }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            var response = context.Response;
+            try
+            {
                 string body;
                 lock (_requests)
                     _requests.Add(context.Request.Url);
                 lock (_responses)
                     _responses.TryGetValue(context.Request.Url.AbsolutePath, out body);
-                context.Response.StatusCode = body == null ? 404 : 200;
+                response.StatusCode = body == null ? 404 : 200;
                 var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client went away or the listener closed mid-answer: drop this connection
+                // but keep serving, so later requests are not left waiting.
+                response.Abort();
             }
         }
 
         public void Dispose()
         {
             _listener.Close();
+            // Let an answer in progress finish, so nothing is recorded once the server is gone.
+            _serving.Wait(TimeSpan.FromSeconds(5));
         }
     }
 }
